The presentation models accept any number as a slide width, slide height, slide transition duration or shape animation duration. A zero-width slide, a negative duration or NaN is stored without complaint. It can then only show up later, far from the code that supplied it, when something uses the value. Setting one of these to an impossible value should fail at once. The error should name the property, say what is allowed and include the rejected value, and the previous value should stay in place. Zero durations stay legal, and all defaults stay as they are.

The four properties concerned, SlideWidthPt, SlideHeightPt, TransitionDurationSec and AnimationDurationSec, are plain auto-properties of type double. Their setters take whatever arrives, including zero, negative numbers, NaN and infinity. The header comment even says that nothing here validates anything. That is a fair default for a model, but these particular values have a hard lower limit in meaning: a slide without width is not a slide, and an effect cannot last less than no time.

The cost of accepting them is distance. If a caller works out a height from a ratio whose divisor is zero, it ends up with infinity or NaN, and the assignment succeeds. The trouble probably surfaces only when a slide is drawn or saved, and by then nothing says which assignment was at fault. The setter is the last point where the culprit is still on the call stack, so that is where I want the failure.

I could instead offer a method that checks a whole presentation before saving. It would need every save and render path to remember to call it, and it would still report the problem late. Silently clamping to a legal value is the other option, but that replaces a wrong number with an invented one and hides the mistake. Throwing ArgumentOutOfRangeException from the setter needs no cooperation from callers and leaves valid assignments alone.

There are two rules. Slide sizes must be finite and greater than zero. Durations must be finite and at least zero, because an instant effect is reasonable. The finite test cannot be left out: every ordered comparison with NaN is false, so a check of value <= 0 alone lets NaN through, and positive infinity passes it as well. Both rules go into one small internal helper class, so that the two sizes share one wording and the two durations share another. Inside a setter the parameter is always called value, so an exception carrying only that name would not tell width from height. The helper therefore takes the property name and puts it into the message, and passes the rejected number as the actual value.

Some concrete inputs: assigning -1 to TransitionDurationSec today simply makes it -1. Afterwards it throws, with a message starting "TransitionDurationSec must be a finite number of seconds, zero or greater.", and the property still reads 0.4 on a new slide, since the check runs before the backing field is written. Assigning 0 to SlideWidthPt today gives a slide of width 0; afterwards it throws and the width stays 720. Assigning 960 to the width or 0 to a duration gives the same result before and after.

The defaults 720, 405, 0.4 and 0.5 move to the backing fields unchanged. Property names, types and accessibility stay the same, so object initializers and ordinary assignments still compile. The presentation reader sets AnimationDurationSec to the longest duration found, divided by 1000.0, and only when it found at least one, so 500 milliseconds still becomes 0.5. What needs checking is how the readers treat a damaged file that declares a zero slide size or a negative time: such a file would probably now fail during loading rather than afterwards.

I am leaving shape positions and extents alone. A negative position is a legitimate way to place something partly off the slide, and the editor already applies its own minimum when a shape is resized, so a rule here could get in the way of valid work. The header comment does have to change, though, because its claim that nothing is validated becomes false.

Tests should pin down that each size rejects 0, -1, NaN and positive infinity, and that each duration rejects -1, NaN and positive infinity but accepts 0. They should also check that the message contains the property name, that ActualValue holds the rejected number, that the old value survives a failed assignment, and that freshly built objects still report the four defaults.

@@ -1,7 +1,8 @@
 /*
  * Plain mutable models describe a PowerPoint presentation. A presentation holds its slides, slide
  * size, theme and VBA modules. Each slide holds shapes. A shape may carry styled runs grouped into
- * paragraphs, a table, or image bytes. Nothing here validates or renders anything. Every list
+ * paragraphs, a table, or image bytes. Slide sizes and effect durations reject impossible numbers;
+ * nothing else is validated, and nothing here renders anything. Every list
  * starts non-null and empty, except that a newly constructed presentation already contains one
  * title slide with two text boxes.
  */
@@ -20,12 +21,23 @@
 
     public List<SlideModel> Slides { get; set; } = new();
 
+    private double _slideWidthPt = 720;
+    private double _slideHeightPt = 405;
+
     /// <summary>
     /// Together with the default height of 405 this gives a 16:9 slide, since 720 × 9 / 16 = 405.
     /// </summary>
-    public double SlideWidthPt { get; set; } = 720;
-
-    public double SlideHeightPt { get; set; } = 405;
+    public double SlideWidthPt
+    {
+        get => _slideWidthPt;
+        set => _slideWidthPt = PresentationValueGuard.RequireSize(value, nameof(SlideWidthPt));
+    }
+
+    public double SlideHeightPt
+    {
+        get => _slideHeightPt;
+        set => _slideHeightPt = PresentationValueGuard.RequireSize(value, nameof(SlideHeightPt));
+    }
 
     public SlideThemeKind ThemeKind { get; set; }
 
@@ -96,10 +108,16 @@
     /// </summary>
     public SlideTransitionKind Transition { get; set; }
 
+    private double _transitionDurationSec = 0.4;
+
     /// <summary>
     /// スライド移行効果の所要時間（秒）
     /// </summary>
-    public double TransitionDurationSec { get; set; } = 0.4;
+    public double TransitionDurationSec
+    {
+        get => _transitionDurationSec;
+        set => _transitionDurationSec = PresentationValueGuard.RequireDuration(value, nameof(TransitionDurationSec));
+    }
 }
 
 /// <summary>
@@ -168,10 +186,16 @@
     /// </summary>
     public AnimationTypeKind Animation { get; set; }
 
+    private double _animationDurationSec = 0.5;
+
     /// <summary>
     /// アニメーション所要時間（秒）
     /// </summary>
-    public double AnimationDurationSec { get; set; } = 0.5;
+    public double AnimationDurationSec
+    {
+        get => _animationDurationSec;
+        set => _animationDurationSec = PresentationValueGuard.RequireDuration(value, nameof(AnimationDurationSec));
+    }
 
     /// <summary>
     /// アニメーション再生順
@@ -257,3 +281,24 @@
     /// </summary>
     public List<List<string>> Rows { get; set; } = new();
 }
+
+/// <summary>
+/// Range checks for model setters. The messages name the property, because the parameter of a
+/// setter is always called value.
+/// </summary>
+internal static class PresentationValueGuard
+{
+    public static double RequireSize(double value, string propertyName)
+    {
+        if (!double.IsFinite(value) || value <= 0)
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"{propertyName} must be a finite number of points greater than zero.");
+        return value;
+    }
+
+    public static double RequireDuration(double value, string propertyName)
+    {
+        if (!double.IsFinite(value) || value < 0)
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"{propertyName} must be a finite number of seconds, zero or greater.");
+        return value;
+    }
+}
